A clipboard can hold any number of items, but the text helpers only deal with one. SetText always writes a single item, and GetText returns only the first item's value. If a text clipboard holds several items, the rest are silently lost to text readers. Callers need a way to store text as several items and to read all of them back joined with a separator of their choice.

The class already models clipboard content as a type plus a list of items, and ToClipboard and FromClipboard carry the whole list through the XML string. The text helpers do not use that generality. SetText clears Items and adds exactly one GraphicsClipboardItem. GetText checks that Type is Text and that Items.Count is above zero, then returns only the value of Items[0]. Suppose a clipboard of type Text holds two items with values "a" and "b". That can happen when another writer fills it, or when the editor builds items in a loop the way it does for Objects. GetText returns "a", and "b" cannot be reached without casting the items by hand.

I want two additions and no change to the existing pair. SetTextItems takes an IEnumerable<string>, replaces any earlier content, sets Type to Text, and adds one item per value in order. I considered an overload of SetText instead. However, SetText(null) with a literal null would become ambiguous between string and IEnumerable<string>, so a separate name is safer for existing callers. For reading, I add GetText(string separator). GetText() has no parameters, so this overload cannot clash with it. The existing GetText and SetText calls in the text code and the tests keep their current behaviour.

GetText(separator) follows the same guards as GetText(). It returns null unless Type is Text and Items.Count is above zero. Otherwise it appends the values in list order with the separator between them. It uses the same index loop the editor uses over clip.Items, since I only know that Items supports Count, indexing, Clear and Add. With the two items above, GetText("\n") gives "a\nb" while GetText() still gives "a". With a single item "xy", GetText(", ") gives "xy", the same as GetText(). With Type None, both return null. Joining requires System.Text for StringBuilder, and the new parameter type requires System.Collections.Generic, so both imports are added.

Edge cases: an empty enumerable passed to SetTextItems leaves Type as Text with no items, and GetText then returns null. This matches what GetText already does for an empty text clipboard. A null separator just appends nothing between values, because StringBuilder.Append(null) is a no-op. A null values argument throws from the foreach loop. I leave that as is rather than invent a guard. The header comment currently calls the helpers one-item only, so I extend it to mention the multi-item pair.

A test should set ["a", "b"] through SetTextItems, send it through ToClipboard and FromClipboard, and check that Items.Count is 2. It should also check that GetText() gives "a" and GetText("|") gives "a|b". A second case should pin down that GetText with a separator returns null when Type is not Text.

@@ -3,9 +3,11 @@
  * interface's clipboard as an XML string. ToClipboard writes the whole object, items included, as
  * one XML element. FromClipboard reads the string back; if it cannot be loaded as this object, it
  * is kept as a single text item. SetText and GetText are helpers for the common case of one text
- * item.
+ * item; SetTextItems and GetText with a separator handle text held as several items.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -66,6 +68,40 @@
                 if (this.Items.Count > 0)
                 {
                     return ((GraphicsClipboardItem)this.Items[0]).Value;
+                }
+            }
+            return null;
+        }
+
+        public void SetTextItems(IEnumerable<string> values)
+        {
+            // Any earlier content is replaced; each value becomes one text item, in order.
+            this.Type = GraphicsClipboardType.Text;
+            this.Items.Clear();
+            foreach (var v in values)
+            {
+                var item = new GraphicsClipboardItem();
+                item.Value = v;
+                this.Items.Add(item);
+            }
+        }
+
+        public string GetText(string separator)
+        {
+            // Returns null unless the type is Text and at least one item exists; otherwise the
+            // values of all items are joined in list order with the separator between them.
+            if (this.Type == GraphicsClipboardType.Text)
+            {
+                if (this.Items.Count > 0)
+                {
+                    var builder = new StringBuilder();
+                    for (int i = 0, lastIndex = this.Items.Count - 1; i <= lastIndex; i++)
+                    {
+                        if (i > 0)
+                            builder.Append(separator);
+                        builder.Append(((GraphicsClipboardItem)this.Items[i]).Value);
+                    }
+                    return builder.ToString();
                 }
             }
             return null;
